A stocktake record holds its own date and the previous one, but callers wanting the days between must subtract nullable dates themselves. Let the record report that interval read-only in whole calendar days: empty if either date is missing, negative if they are reversed.

The record exposes PRECHECKDATE as a plain pass-through to PropertyObject, and the class comment says every public property works that way. The gap between the previous check and the current one is therefore never available directly. Anyone who needs it has to handle the two nullable values and decide what counts as a day, and two callers can easily settle that differently. The record already holds both dates, so the rule belongs here.

I want a get-only property, CheckIntervalDays, that takes the date part of each value and subtracts. Subtracting the raw values would be shorter but counts elapsed 24-hour periods. With PRECHECKDATE at 2024-03-01 18:00 and CHECKDATE at 2024-03-31 09:00, the raw difference is 29 days and 15 hours, so its Days is 29, while the calendar says 30. Today the record only hands back the two dates; with the new property it also answers 30. Storing the number is the other option, but it could go stale after either date is assigned, so I compute it on each read.

If either date is null the answer is null, because zero would look like two checks on the same day. The PRECHECKDATE setter assigns whatever it is given, so a reversed pair is possible. For PRECHECKDATE 2024-03-31 and CHECKDATE 2024-03-01 I return -30 rather than clamping or throwing, which leaves the caller able to spot the bad order. The setter itself keeps accepting any value.

The class comment needs to change too, since this property is derived rather than passed straight through, although the claim that no copy is kept still holds. Tests should pin the 30-day case with its times of day, two different times on one date giving 0, the reversed pair, each date missing in turn, and a fresh result after one date is reassigned. It still has to be checked that nothing in the base class enumerates public properties and expects each one to be a column; I think that is unlikely to matter for a get-only member.

@@ -1,8 +1,9 @@
 /*
  * Maps one CHECKRAWMATERIAL record onto a business object whose Exists, Select and Delete
  * overloads come from BusinessModelLogging, which is typed by the model class, ServiceClient and
- * the table schema. Every public property reads or writes straight through to the inherited
- * PropertyObject, so this class keeps no copy of any value. CHECKRAWMATERIAL_ID is the key that
+ * the table schema. Every public property but CheckIntervalDays reads or writes straight through
+ * to the inherited PropertyObject, and CheckIntervalDays is worked out from it on each read, so
+ * this class keeps no copy of any value. CHECKRAWMATERIAL_ID is the key that
  * KeyID, Exists, Select and Delete are all built on, and the last three need it set before they
  * are called.
  */
@@ -209,6 +210,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whole calendar days from PRECHECKDATE to CHECKDATE, ignoring the time of day. It is null
+		/// while either date is null, and negative when PRECHECKDATE is the later one.
+		/// </summary>
+		public System.Int32? CheckIntervalDays
+		{
+			get
+			{
+				if (PropertyObject.CHECKDATE == null || PropertyObject.PRECHECKDATE == null)
+				{
+					return null;
+				}
+				return (PropertyObject.CHECKDATE.Value.Date - PropertyObject.PRECHECKDATE.Value.Date).Days;
+			}
+		}
+
 		public System.String CHECKPERSON
 		{
 			get
